The text box trait helpers only work on one style at a time. When several text objects are selected, nothing answers "do all of these have a fixed width?" or says what a mixed or empty selection means, so each caller has to project the styles and compare the results itself. Changing one trait on a whole selection has the same gap. Each of the three traits should report a shared-or-mixed state for a selection, and a trait change should apply to every style in it under the existing single-style rules.

Today the helper maps a `TextBoxStyle` to three booleans. `GetFixedWidth`, `GetFixedHeight` and `GetWrapText` are each a pattern over the five style values. The setters rebuild a style through `ToStyle`, and two of them carry their own cascade rule. Every one of these members takes a single style. In the property model, the multi-selection case already exists: there are projections like `texts.Select(x => TextBoxControlHelper.GetFixedWidth(...))`, and they are probably folded into one checkbox state afterwards. So the idea of "the trait a selection shares" lives outside the class that defines the traits, and every consumer has to decide again what a disagreement or an empty list means.

I want the helper to own that. For each trait I add an overload that takes `IEnumerable<TextBoxStyle>` and returns `bool?`. It returns the common value when every style agrees, and null when they disagree or when there are no styles at all. Null is the natural tri-state for a WPF checkbox. Treating an empty selection as "unknown" rather than false keeps the helper from pretending all boxes are unfixed when there are no boxes. A single private fold does the work. It walks the styles once and stops at the first disagreement. I pass each single-style getter to it as a method group, so the three public overloads stay one line each. I considered returning a tuple of all three traits at once. Separate overloads fit better, because the getters and setters already come in a trait-by-trait shape.

The selection setters apply the single-style setter to each element and return an array. I want a concrete array rather than a lazy sequence, so a caller can write the results back by index without re-running the projection. I do not try to "harmonise" the selection. Each style goes through exactly the same rule as before. So after `SetWrapText` with false, a `LongText` becomes `FreeSize` and a `FixedFrame` stays `FixedFrame`. The fixed-width state can therefore still be mixed afterwards, which is correct. Forcing a common result would contradict the cascade rules documented on the single setters.

Overload resolution needs checking. An enum value never converts to `IEnumerable<TextBoxStyle>`, so every existing call with one style still binds to the old member and gets the same result. The method group handed to the fold converts to `Func<TextBoxStyle, bool>`, and only the single-style overload fits that. `TextProperties`, `ToStyle` and the existing rules stay untouched. The new code needs `Func`, `IEnumerable<>`, `Select` and `ToArray`, so I add the `System`, `System.Collections.Generic` and `System.Linq` usings above the alias. They are harmless if the project also has implicit usings.

Some examples. For the styles `FixedFrame` and `FixedFrameWrapText`, the fixed-width overload gives true, fixed-height gives true and wrap-text gives null. For `AutoLen` and `LongText`, all three give null: width false against true, height true against false, wrap false against true. An empty sequence gives null for every trait. `SetFixedHeight` with true over `FreeSize` and `LongText` gives `AutoLen` and `FixedFrameWrapText`, the same as calling the single setter twice.

A test should pin down a few things. All-agree selections should return the plain value. Any single disagreement should return null, and so should an empty sequence. The selection setters should return element-for-element what the single-style setters return, in input order, including the `FixedFrame` to `LongText` case when the fixed height is cleared.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TextBoxStyle = PrinoRa.Wpf.Model.PtTextObjectProperty.TextBoxStyle;
 
 namespace PrinoRa.Wpf.Model;
@@ -18,6 +21,16 @@
         style is TextBoxStyle.LongText or TextBoxStyle.FixedFrameWrapText;
 
     /// <summary>
+    /// The trait shared by all given styles, or null when they disagree or there are none, so a
+    /// selection of several text boxes can show a mixed state.
+    /// </summary>
+    public static bool? GetFixedWidth(IEnumerable<TextBoxStyle> styles) => Common(styles, GetFixedWidth);
+
+    public static bool? GetFixedHeight(IEnumerable<TextBoxStyle> styles) => Common(styles, GetFixedHeight);
+
+    public static bool? GetWrapText(IEnumerable<TextBoxStyle> styles) => Common(styles, GetWrapText);
+
+    /// <summary>
     /// Wrapped text needs a fixed width, so clearing the width also clears wrapping; a fixed width
     /// with a free height always wraps (long text).
     /// </summary>
@@ -30,6 +43,37 @@
     /// <summary>Wrapping fixes the width; unwrapping a long text frees it again.</summary>
     public static TextBoxStyle SetWrapText(TextBoxStyle style, bool isWrapText) =>
         ToStyle(isWrapText || (GetFixedWidth(style) && GetFixedHeight(style)), GetFixedHeight(style), isWrapText);
+
+    /// <summary>
+    /// Applies one trait change to every style of a selection, in order. Each style follows the
+    /// same rules as a single one, so the other traits may still differ afterwards.
+    /// </summary>
+    public static TextBoxStyle[] SetFixedWidth(IEnumerable<TextBoxStyle> styles, bool isFixedWidth) =>
+        styles.Select(x => SetFixedWidth(x, isFixedWidth)).ToArray();
+
+    public static TextBoxStyle[] SetFixedHeight(IEnumerable<TextBoxStyle> styles, bool isFixedHeight) =>
+        styles.Select(x => SetFixedHeight(x, isFixedHeight)).ToArray();
+
+    public static TextBoxStyle[] SetWrapText(IEnumerable<TextBoxStyle> styles, bool isWrapText) =>
+        styles.Select(x => SetWrapText(x, isWrapText)).ToArray();
+
+    private static bool? Common(IEnumerable<TextBoxStyle> styles, Func<TextBoxStyle, bool> trait)
+    {
+        bool? common = null;
+        foreach (var style in styles)
+        {
+            var value = trait(style);
+            if (common is null)
+            {
+                common = value;
+            }
+            else if (common != value)
+            {
+                return null;
+            }
+        }
+        return common;
+    }
 
     private static TextBoxStyle ToStyle(bool isFixedWidth, bool isFixedHeight, bool isWrapText) =>
         (isFixedWidth, isFixedHeight) switch
